The wandering thief's tuning is baked into its code. Walking speed, the speed back home, the three-second gap between random decisions, the 90-degree turn limit and the 0.3-unit "arrived home" distance all sit as literals, some of them repeated. Level designers cannot make one thief slower, twitchier or more restless than another without editing the script. These values should be adjustable per instance in the inspector, with defaults that keep today's behaviour. A fast return speed must also not leave the character circling around its home point forever.

Today the wandering behaviour rests on five hard-coded numbers. `Walk` calls `cc.SimpleMove(transform.forward * 1.2f)`. The return branch in `Update` uses the same 1.2f and treats a distance of 0.3 or less to `StartPoint` as home. The `think` coroutine waits a fixed `WaitForSeconds(3)` between decisions. `turn` draws from `Random.Range(-90, 91)`. Every thief in every scene shares these values. The only way to vary them is to change the script, which changes all thieves at once.

I want these as public serialized fields next to the existing public ones such as `isInCheck` and `StartPoint`, so they show up in the inspector. The fields are `walkSpeed`, `returnSpeed`, `thinkInterval`, `maxTurnAngle` and `homeTolerance`. Their defaults are 1.2, 1.2, 3, 90 and 0.3, exactly the current literals. Any thief already placed in a scene, or created with `AddComponent` in the tests, then behaves as it does now. The tests check that `state` and the `isWork` animator flag agree and that `state` never rests on `turn`. Neither of those depends on the numbers, so they keep holding.

I keep walking speed and return speed separate, although one shared speed is tempting because both literals are 1.2 today. A designer may well want a thief that ambles while wandering but hurries back once it strays out of `CheckCollider`. Two fields with equal defaults cost nothing and allow that. I also do not want a general settings object or ScriptableObject. The file keeps all its configuration as plain public fields, and a separate asset would be far heavier than the need.

The interval needs a small guard. The coroutine builds a new `WaitForSeconds` on every loop, so a change in the inspector takes effect from the next wait. That part is fine. A zero or negative interval would not hang, because `WaitForSeconds` still yields. It would make `Think` reroll every frame, though, and the thief would jitter between walk, turn and work. I clamp the wait with `Mathf.Max(0.1f, thinkInterval)`. With the default of 3, the wait is 3 seconds as before. With 0, the wait becomes 0.1 seconds.

For the turn I keep the inclusive shape of the current range: `Random.Range(-limit, limit + 1)` with `limit = Mathf.Abs(maxTurnAngle)`. At the default of 90 that is `Random.Range(-90, 91)`, the same call as today. Taking the absolute value means a designer who types -45 gets turns in -45..45, not an inverted range. A setting of 0 gives `Random.Range(0, 1)`, which is always 0. The turn state then still hands straight back to walk but never changes heading. That is a sensible way to get a thief that only walks and works.

The arrival check is the edge case that matters once the return speed can change. At 1.2 units per second and about 60 frames a second, one frame moves roughly 0.02 units. That is well inside the 0.3 tolerance, so the check always fires. At a return speed of 40, one frame moves about 0.67 units. That step exceeds the 0.6-unit-wide arrival zone, so the character can step over `StartPoint` every frame, turn around with `LookAt` and step back over it again. To prevent that, the effective tolerance becomes `Mathf.Max(homeTolerance, returnSpeed * Time.deltaTime)`. At the default speed the frame step stays below 0.3, and the threshold is exactly 0.3 as now. At speed 40 the threshold grows to about 0.67 for that frame, and the character counts as home whenever it lands within one step.

The comments that quote the literals become false and need updating. One says the return move heads home at 1.2 units per second. One says the first decision comes three seconds after Start. One says the turn range is -90 to 90 degrees. Another mentions the three-second timer being reset. Each new comment names the field it now depends on.

A test should pin down that a freshly added component carries the old defaults: `walkSpeed` and `returnSpeed` 1.2, `thinkInterval` 3, `maxTurnAngle` 90, `homeTolerance` 0.3. A second test could set `maxTurnAngle` to 0 and confirm that forcing the turn state leaves the heading unchanged while the state still ends on walk. That second test lines up with the existing check that `state` is never left at `turn`.

@@ -26,6 +26,17 @@
     public Animator animator;
     public bool isInCheck = true;
 
+    // Speed in units per second while wandering inside the check area.
+    public float walkSpeed = 1.2f;
+    // Speed in units per second while walking back to StartPoint after leaving the check area.
+    public float returnSpeed = 1.2f;
+    // Seconds between two random decisions; anything below 0.1 is treated as 0.1.
+    public float thinkInterval = 3f;
+    // Largest turn in degrees to either side when the turn state is picked.
+    public int maxTurnAngle = 90;
+    // Distance to StartPoint at which the character counts as home.
+    public float homeTolerance = 0.3f;
+
     public delegate void CashEvent();
     public static event CashEvent OnCash;
 
@@ -57,9 +68,9 @@
     {
         while (true)
         {
-            // The first decision comes three seconds after Start, so the character walks until
+            // The first decision comes one thinkInterval after Start, so the character walks until
             // then.
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(Mathf.Max(0.1f, thinkInterval));
             Think();
         }
     }
@@ -86,13 +97,15 @@
         else
         {
             animator.SetBool("isWork", false);
-            // Facing StartPoint makes the forward move below head straight home at 1.2 units per
-            // second.
+            // Facing StartPoint makes the forward move below head straight home at returnSpeed
+            // units per second.
             transform.LookAt(StartPoint);
-            cc.SimpleMove(transform.forward*1.2f);
-            // Within 0.3 units counts as home; restarting the coroutine resets the three-second
+            cc.SimpleMove(transform.forward*returnSpeed);
+            // Within homeTolerance counts as home, widened to one frame's step so a fast return
+            // cannot keep stepping over StartPoint; restarting the coroutine resets the decision
             // timer.
-            if(Vector3.Distance(transform.position,StartPoint)<=0.3f)
+            float arriveDistance = Mathf.Max(homeTolerance, returnSpeed * Time.deltaTime);
+            if(Vector3.Distance(transform.position,StartPoint)<=arriveDistance)
             {
                 isInCheck = true;
                 state = ThiefState.walk;
@@ -130,7 +143,7 @@
 
     void Walk()
     {
-        cc.SimpleMove(transform.forward * 1.2f);
+        cc.SimpleMove(transform.forward * walkSpeed);
     }
 
     void Work()
@@ -140,8 +153,10 @@
 
     void turn()
     {
-        // The range gives a turn from -90 to 90 degrees inclusive.
-        int randomTurn = Random.Range(-90, 91);
+        // The range gives a turn from -maxTurnAngle to maxTurnAngle degrees inclusive; a negative
+        // setting is read as its size.
+        int limit = Mathf.Abs(maxTurnAngle);
+        int randomTurn = Random.Range(-limit, limit + 1);
         transform.Rotate(Vector3.up, randomTurn);
         // Returning to walk at once means each turn rotates only once, in a single frame.
         state = ThiefState.walk;
